When a planned build contains several operations that the document target refuses, the direct run reports only the first one. Whoever corrects the plan learns of the next refusal only after trying again, one round per bad step. The report should identify every refused operation at once, yet stay readable for a long plan. Still nothing may execute when any operation is refused.

RunPlanOperationsAsync vets the whole plan before it executes anything, but the vetting loop returns as soon as DocumentTarget.Refuse gives a non-null answer. The error then carries one operation number, its tool and its reason, while RemainingOperations(0) hands back every step. So the plan comes back whole and the explanation covers only one of its faults. A plan aimed at the wrong document probably has several such steps, and each further one costs another round to discover.

The loop already has what it needs to judge each step: the target, the tool name and the arguments. None of these depends on an earlier step having been accepted, so I let the loop run to the end, collect the refusals, and decide afterwards. The alternative is to run the accepted steps and report only the others, but that would give up the rule that a refusal leaves everything unrun, and later steps may well build on a refused one. I keep the all-or-nothing behaviour: zero done, the same flags, the whole plan handed back.

Collecting everything raises the question of length. If all steps of a long plan are refused, repeating a full reason for each would swamp the message, and the reasons are probably much alike. I therefore give the first five with their reasons and the rest by number only, so no refused step goes unidentified. I join the entries with semicolons and not line breaks, because the present message adds no line break of its own and I would have to check whether a consumer shows only the first line of an error.

Take a seven-step plan where step 2, create_sketch, is refused with reason A and step 5, insert_component, with reason B. Today the error is "operation 2 (create_sketch): A" and step 5 is not mentioned. With the new lines it is "operation 2 (create_sketch): A; operation 5 (insert_component): B". If all of an eight-step plan is refused, today's error names operation 1 alone; the new one explains operations 1 to 5 and ends with "; also refused: operation(s) 6, 7, 8". A plan with a single refusal gives exactly the text it gives today, and a plan with none goes on to the execution loop as before. The one visible difference is a longer error when two or more steps are refused. Since _docTarget is still read for each operation, a target that changes during vetting is treated as it is now.

A test should pin down four cases: one refusal with unchanged text, two refusals separated by an accepted step, exactly five refusals with no trailing list, and six refusals where only the sixth appears by number. Each should also assert that no bridge call is made and that the remaining operations hold the full plan. The method's summary speaks of a single refused operation stopping the run, so I reword it to say that the refusals are reported together.

@@ -33,9 +33,13 @@
         return new List<JsonElement>();
     }
 
+    /// <summary>How many refused operations of a plan are reported with their reason; any further
+    /// ones are listed by number only.</summary>
+    private const int RefusalsExplained = 5;
+
     /// <summary>Run the planned operations on the bridge: solo steps one at a time, the rest in
-    /// consecutive runs of at most 40. Every operation is first checked against the document target,
-    /// and a refused one stops the run before anything executes. The run stops at the first failed
+    /// consecutive runs of at most 40. Every operation is first checked against the document target;
+    /// if any are refused, all of them are reported together and nothing executes. The run stops at the first failed
     /// operation or failed batch, handing what is left back to the model.</summary>
     private async Task<DirectRun> RunPlanOperationsAsync(JsonElement plan, IAgentUi ui, CancellationToken ct)
     {
@@ -45,7 +49,9 @@
         if (ops.Count == 0 || !SolidWorksToolsAvailable)
             return new DirectRun(false, false, 0, ops.Count, "", "", false);
         // All operations are vetted before any is executed, so a refusal at step 5 still leaves
-        // steps 1 to 4 unrun and hands back the whole plan via RemainingOperations(0).
+        // steps 1 to 4 unrun and hands back the whole plan via RemainingOperations(0). The loop
+        // goes on past a refusal, so that one report covers every step to correct.
+        var refusals = new List<(int Number, string Text)>();
         for (var i = 0; i < ops.Count; i++)
         {
             // _docTarget is reread for every operation.
@@ -56,8 +62,16 @@
             var arguments = ops[i].TryGetProperty("arguments", out var rawArgs) ? rawArgs : default;
             var refused = DocumentTarget.Refuse(target, tool, arguments);
             if (refused != null)
-                return new DirectRun(true, false, 0, ops.Count,
-                    $"operation {i + 1} ({ops[i].GetProperty("tool").GetString()}): {refused}", RemainingOperations(0), false);
+                refusals.Add((i + 1, $"operation {i + 1} ({tool}): {refused}"));
+        }
+        if (refusals.Count > 0)
+        {
+            var report = string.Join("; ", refusals.Take(RefusalsExplained).Select(r => r.Text));
+            // Past the limit only the numbers follow, which keeps the report of a long plan short.
+            if (refusals.Count > RefusalsExplained)
+                report += "; also refused: operation(s) "
+                    + string.Join(", ", refusals.Skip(RefusalsExplained).Select(r => r.Number));
+            return new DirectRun(true, false, 0, ops.Count, report, RemainingOperations(0), false);
         }
         var done = 0;
         while (done < ops.Count)
